A MetadataSet event cannot say which page a value belongs to. All its values go to one node: the page recorded for the current operation, or the document if none is recorded. Setting metadata on another page, or on several pages and the document at once, is impossible.

Let each MetadataParameterValue carry an optional PageId. A value that has one goes to that page; the rest go where they go today. Naming a page that the batch does not have should fail clearly, before any of the event's metadata is applied. Values without a PageId should serialize as they do now.

MetadataSet.Apply makes a single decision for the whole event. It projects all Parameters into BatchMetadataParameterValue items, looks in the scope for the key made of "page:" and the command's OperationId, and sends everything to that page if the key is there, otherwise to the document. Nothing in a parameter takes part in that choice, so the target is a side effect of what the operation did earlier.

That is narrow in two ways. The scope holds one page per operation, and SetPageOfOperation overwrites it, so if an operation records page A and then page B, only B can receive metadata afterwards. And an operation that records no page can only reach the document, even when the caller knows perfectly well which page it means.

ReferenceType on MetadataParameterValue looks like the obvious hook, but it does not fit. It is a string that can say "Page" without saying which one, and I know of a caller that already passes "Page" together with a ReadOnly value and relies on the present routing. Giving that field a meaning now would risk moving existing metadata. An optional PageId on the value is unambiguous, and leaving it unset means exactly what an event means today.

I also consider a single page id on the event itself. It would be a little simpler, but a caller with values for two pages and the document would still need three events. The values already carry their own Category and ParameterName, so the target belongs beside them. Apply can then group the parameters by their own page, falling back to the page of the operation, and the absence of both stands for the document.

Grouping on the resolved target rather than on the raw PageId matters. Suppose the operation has recorded page B, and the event holds X with no page and Y with PageId set to B. Both resolve to B and go out in one upsert. If I handled named and unnamed values separately, B would get two upserts from one event, and for a page that is not yet in the state the second probably could not see the nodes the first one introduces. GroupBy also keeps the values of each target in their given order.

Take concrete values: the scope records B, and the event holds ReadOnly with PageId A and Reviewed with none. If the present code were handed the same two values, without the page id it has no room for, it would write both to B. With the new behaviour ReadOnly goes to A and Reviewed to B. If nothing is recorded for the operation, ReadOnly still goes to A and Reviewed goes to the document. An event where no value has a PageId forms one group, with the same target and the same values as now.

The empty list needs care. Today an event with no parameters still calls AddUpsertMetadataNodes with an empty sequence, while grouping an empty list yields no groups and would skip the call. I do not know that the call is harmless to drop; it probably depends on whether the upsert creates the metadata node itself. So an empty event keeps going to its usual target explicitly. Checking with Any also keeps a null list failing with the same kind of exception as the present Select.

A named page can be wrong, which the page of the operation hardly can. The existing fallback builds a bare Node from the id when the state does not hold it, because the page may have been added earlier by the same builder. For a mistyped id that fallback would quietly attach metadata to a page nobody has. The Exists helper already covers both the state and nodes added earlier, so I check every named page with it first and throw an InvalidOperationException giving the page and the batch. Doing this before the first upsert means the event adds nothing to the builder when it fails. Values without a PageId are not subjected to the check, so present events cannot start failing. I do not check that the page belongs to the event's document.

Looking up a page node with the bare-node fallback is written out both in MetadataSet and in the external page file event. With a further reason to need it, I want it once on the base class, next to a reader for the recorded page that mirrors SetPageOfOperation. The external event keeps the same node, the same metadata type and the same value. The new property is skipped by Json.NET when null, so values that do not use it keep their serialized shape.

Tests should pin down a mixed event reaching two pages and the document, a named page equal to the recorded one producing a single upsert, an unknown page throwing with nothing added to the builder, a page added earlier in the same builder being accepted, and the empty list still producing its one call. A serialization check that an unset PageId does not appear is worth having too.

@@ -40,6 +40,16 @@
 
         protected static void SetPageOfOperation(IDictionary<string, object> scope, Command command, Guid pageId) =>
             scope["page:" + command.OperationId] = pageId;
+
+        protected static Guid? GetPageOfOperation(IDictionary<string, object> scope, Command command) =>
+            scope.TryGetValue("page:" + command.OperationId, out var pageId) ? (Guid)pageId : (Guid?)null;
+
+        // a page added by an earlier command of the same builder is not in the state yet: its id alone stands for it
+        protected void AddPageMetadata(INodeEventBuilder operation, Guid pageId, IEnumerable<BatchMetadataParameterValue> values)
+        {
+            var pageNode = CurrentState.Node.FindNode(pageId) ?? new Node { NodeId = pageId };
+            operation.AddUpsertMetadataNodes(pageNode, Constants.Page.NodeType_Metadata, values);
+        }
     }
 
     public class DocumentAdded : BatchEvent
@@ -147,8 +157,7 @@
 
         public override void Apply(INodeEventBuilder operation, Command command, IDictionary<string, object> scope)
         {
-            var pageNode = CurrentState.Node.FindNode(PageId) ?? new Node { NodeId = PageId };
-            operation.AddUpsertMetadataNodes(pageNode, Constants.Page.NodeType_Metadata, new[]
+            AddPageMetadata(operation, PageId, new[]
             {
                 new BatchMetadataParameterValue { Bucket = Constants.ExternalMetadataBucket, Key = FileRecordKey, Value = JsonConvert.SerializeObject(BinaryInfo) }
             });
@@ -188,10 +197,17 @@
         public string ReferenceType { get; set; }
         public string ParameterName { get; set; }
         public string ParameterValue { get; set; }
-    }
-
-    /// <summary>
-    /// Metadata set on the page that the same operation added a file to (Category is the bucket), else on the document.
+
+        /// <summary>
+        /// The page that this value is set on; without it the value goes where its event goes.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Guid? PageId { get; set; }
+    }
+
+    /// <summary>
+    /// Metadata set on pages or on the document (Category is the bucket). A value with a PageId is set on that page;
+    /// the others are set on the page that the same operation added a file to, else on the document.
     /// </summary>
     public class MetadataSet : BatchEvent
     {
@@ -201,9 +217,29 @@
 
         public override void Apply(INodeEventBuilder operation, Command command, IDictionary<string, object> scope)
         {
-            var values = Parameters.Select(p => new BatchMetadataParameterValue { Bucket = p.Category, Key = p.ParameterName, Value = p.ParameterValue });
-            if (scope.TryGetValue("page:" + command.OperationId, out var pageId))
-                operation.AddUpsertMetadataNodes(CurrentState.Node.FindNode((Guid)pageId) ?? new Node { NodeId = (Guid)pageId }, Constants.Page.NodeType_Metadata, values);
+            var pageOfOperation = GetPageOfOperation(scope, command);
+            // an event without values has no groups, but still goes to its node
+            if (!Parameters.Any())
+            {
+                AddMetadata(operation, pageOfOperation, Parameters);
+                return;
+            }
+
+            // checked for all values first, so that a wrong page leaves nothing of the event behind
+            var unknown = Parameters.FirstOrDefault(p => p.PageId.HasValue && !Exists(p.PageId.Value, scope));
+            if (unknown != null)
+                throw new InvalidOperationException($"Cannot set metadata on page {unknown.PageId}: it is not in batch {BatchId}.");
+
+            foreach (var target in Parameters.GroupBy(p => p.PageId ?? pageOfOperation))
+                AddMetadata(operation, target.Key, target);
+        }
+
+        // without a page the values go to the document
+        private void AddMetadata(INodeEventBuilder operation, Guid? pageId, IEnumerable<MetadataParameterValue> parameters)
+        {
+            var values = parameters.Select(p => new BatchMetadataParameterValue { Bucket = p.Category, Key = p.ParameterName, Value = p.ParameterValue });
+            if (pageId.HasValue)
+                AddPageMetadata(operation, pageId.Value, values);
             else
                 operation.AddUpsertMetadataNodes(CurrentState.Node.FindNode(DocumentId) ?? new Node { NodeId = DocumentId }, Constants.Document.NodeType_Metadata, values);
         }
